The additions window lists rows with amounts, but nowhere shows what they add up to, so anyone entering several additions has to sum them by hand to check them against the papers. Show the total of the amounts next to the heading in the title bar, and keep it current as amounts are changed and rows are added or deleted. The editing itself should behave as before.

At present PostInitialisation sets the window title to mHdg once, binds the grid to mOthr and attaches the caller's mCvcDgv to CellValueChanged. Apart from the range check on date cells, nothing in the window reacts to an edit on its own account. With a heading of "Plant" and two rows of 1500 and 2500, the title reads "Plant" when the window opens, and this code leaves it at "Plant" when 2500 becomes 3000. The sum has to be worked out by hand, although all the amounts are already in the grid.

The title is the cheapest place for the total. A label or footer row would mean laying the window out again, and a total row inside the grid would be worse, because the grid is bound straight to the caller's list and the caller would receive a row that is not an addition. With the title, those same two rows show "Plant  [ Total : 4,000 ]" on a system that groups thousands with commas, and changing 2500 to 3000 makes it "Plant  [ Total : 4,500 ]". An empty list shows a total of 0, which I prefer to a title that changes shape once the first row arrives.

The timing needs some care. An edit raises CellValueChanged, a deletion by the user raises UserDeletedRow, and DataBindingComplete covers the first binding and changes to the list that reach the grid through its binding. One handler taking plain EventArgs can serve all three. It has to be attached to CellValueChanged after mCvcDgv, so that if the caller's code adjusts an amount in response to an edit, the total is taken afterwards. I considered listening to the list's own ListChanged event, but the list belongs to the caller and probably outlives this window, so I would have to detach again on closing. Grid events go away with the grid.

I sum from the grid cells under dgvcAddn_Amt, since they read through to the bound items. The blank entry line at the bottom is not an addition yet, so IsNewRow skips it. An amount that is null converts to zero through Convert.ToDecimal, so a half-filled row does no harm. The amount property is probably numeric; if it were text, an empty string would fail to convert, and that is worth checking. The total is shown without decimals, so fractional amounts are summed exactly as decimals and rounded only for display.

FrmAnxBp constructs this form, and its call needs no change because the constructor arguments stay as they are. What does differ for it is the Text of the window, which now carries the total after the heading. The comment at the top that says the window is titled by the heading has to mention the total as well. A test should pin down the title on opening with filled and empty lists, after an amount edit, after a row deletion, and when the caller's handler itself alters an amount.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid for editing a caller-owned BindingList of addition rows, with the window titled by
- * the heading passed in. Each row has particulars, a date string and an amount. The caller passes
+ * the heading passed in, followed by the running total of the amounts.
+ * Each row has particulars, a date string and an amount. The caller passes
  * a CellValueChanged handler, so its own code hears about every cell edit, and edits land straight
  * in the caller's list. Date cells are checked against the current financial-year range before the
  * edit is committed.
@@ -123,13 +124,17 @@
 
         private void PostInitialisation()
         {
-            this.Text = mHdg;
-
             // With auto-generation off, only the three designer columns appear, and each is linked
             // to the list item through its DataPropertyName.
             dgvDprOthr.AutoGenerateColumns = false;
             dgvDprOthr.DataSource = mOthr;
             dgvDprOthr.CellValueChanged += mCvcDgv;
+
+            // Attached after the caller's handler, so that the total includes whatever it changes.
+            dgvDprOthr.CellValueChanged += AmtsChngdDgvDprOthr;
+            dgvDprOthr.UserDeletedRow += AmtsChngdDgvDprOthr;
+            dgvDprOthr.DataBindingComplete += AmtsChngdDgvDprOthr;
+            ShowTotal();
         }
 
         #endregion
@@ -152,6 +157,31 @@
             }
         }
         
+        /// <summary>
+        /// Serves every grid event after which the amounts may add up differently.
+        /// </summary>
+        private void AmtsChngdDgvDprOthr(object sender, EventArgs e)
+        {
+            ShowTotal();
+        }
+
+        private void ShowTotal()
+        {
+            decimal lTotal = 0;
+
+            foreach (DataGridViewRow lRow in dgvDprOthr.Rows)
+            {
+                // The blank new-row line is not an addition yet.
+                if (!lRow.IsNewRow)
+                {
+                    // An amount that is null converts to zero.
+                    lTotal += Convert.ToDecimal(lRow.Cells[dgvcAddn_Amt.Index].Value);
+                }
+            }
+
+            this.Text = mHdg + "  [ Total : " + lTotal.ToString("N0") + " ]";
+        }
+
         private bool CheckAddnDate(DataGridViewCellValidatingEventArgs e)
         {
             bool lRslt = true;
